The text change records say what an edit did, but none of them can say how to take it back. Code that wants to reverse a change has to look at its kind, pick the matching opposite, and swap the old and new text by hand. That is easy to get wrong, because a replace also passes a type test for an insert. Let every insert, delete and replace supply the change that undoes it, with the right kind, texts and offset. Existing construction and the values the records report today must stay as they are.

The file header describes three immutable records that hold an offset, the text removed and the text added, with ChangeType naming the kind. That is already enough to reverse any edit, since nothing about it is lost. What is missing is the operation itself. TextChangeInsert and TextChangeDelete declare only ITextChange, and TextChangeReplace inherits from TextChangeInsert, so none of them offers a way to get from a change to its opposite.

The gap matters because the knowledge needed to close it belongs to these classes. An insert is undone by a delete of the same text, a delete by an insert, and a replace by another replace with its two strings exchanged. Any caller wanting that has to restate the three rules, and there is a trap on the way: the summary on TextChangeReplace warns that a type test for TextChangeInsert also matches a replace. A caller that tests for insert first and builds a delete from NewText would remove the new text and never put the old text back.

Take a replace of "ab" with "xyz" at offset 4. Its true inverse has OldText "xyz", NewText "ab" and Offset 4. A caller falling into the type test trap gets a delete of "xyz" at 4 instead, and "ab" is gone from the document. With the new method, the record answers through CreateInverse, and the override on TextChangeReplace returns the full replace. The simple case is an insert of "abc" at offset 10: today the record can only report itself, and afterwards it also hands back a delete whose OldText is "abc" and whose Offset is 10.

I considered one static helper that switches on ChangeType. It would work, but it needs a branch for a kind it does not know, and it puts the rule away from the class it describes. The class hierarchy already varies its answers by override, as ChangeType on TextChangeReplace shows, so a virtual method on TextChangeInsert with an override in TextChangeReplace fits better. It also disarms the trap, because a replace held in a TextChangeInsert variable still inverts as a replace.

Putting the method straight on ITextChange would be the most direct for callers, but that interface is declared elsewhere and may have other implementers that would stop compiling. I therefore add a small internal interface, IInvertibleTextChange, which extends ITextChange. TextChangeInsert and TextChangeDelete name it in place of ITextChange, and TextChangeReplace gets it by inheritance. Every place that accepts an ITextChange still accepts all three records, since the new interface is one.

CreateInverse returns IInvertibleTextChange and not plain ITextChange, so a redo can be derived from an undo without a cast. Inverting twice gives a record of the same kind with the same texts and offset as the first, though it is a new object. I make it a method and not a property because each call allocates, and the name should say so. Nothing is cached; the records are tiny and immutable, and a stored back reference would only complicate them.

The offset needs some care. The inverse keeps the original offset, which is right only against the text as it stands just after the change was applied. At that moment the inserted text begins exactly there, and after a delete that is the point where the removed text has to return. For several changes made one after another, the inverses have to be applied last first, otherwise the offsets refer to the wrong text. That is a condition on the caller which the signature cannot express, so I put it in the interface's documentation.

Argument order is the likeliest slip. TextChangeReplace takes the new text first and the old text second, as the document code does when it builds one from newText, oldText and an offset. The inverse therefore has to pass OldText first and NewText second. A replace whose old text happens to be empty inverts to a replace with an empty NewText, not to a delete; I keep the kind, so that inverting again gets back to a replace. The methods do no checking of their own and just pass the stored values on.

Two comments need attention. The header should mention the new ability, and the summary on TextChangeDelete says it implements ITextChange directly, which is no longer exact once it names the new interface. Its main point, that the members are not virtual, still holds and covers the new method too. TextDocument and TextDocumentUndoUnit construct these records through the same constructors, so they need nothing. The undo unit is probably the first place that could adopt the method, but that is a separate step and its present undo logic has to be checked first.

A test should pin down ChangeType, OldText, NewText and Offset of the inverse for each of the three kinds, including the empty string on the missing side of an insert or delete. It should call CreateInverse on a replace through a TextChangeInsert variable and expect a replace, and use "ab" and "xyz" at 4 so that swapped arguments show up. One round trip per kind, comparing the four properties after two inversions, completes it.

@@ -1,13 +1,27 @@
 /*
  * Three immutable ITextChange records describe an edit as an offset plus the text removed and the
  * text added, with ChangeType telling which kind it is. Insert reports an empty OldText, Delete an
- * empty NewText, and Replace extends Insert to carry both strings.
+ * empty NewText, and Replace extends Insert to carry both strings. Each of them can also create the
+ * change that undoes it, through IInvertibleTextChange.
  */
 using System;
 
 namespace Synetors.SyntaxParsing
 {
-    internal class TextChangeInsert : ITextChange
+    /// <summary>
+    /// A text change that can supply the change which takes it back.
+    /// </summary>
+    internal interface IInvertibleTextChange : ITextChange
+    {
+        /// <summary>
+        /// Creates the change that undoes this one. Its offset refers to the text as it is right
+        /// after this change was applied, so to undo a series of changes apply their inverses in
+        /// reverse order.
+        /// </summary>
+        IInvertibleTextChange CreateInverse();
+    }
+
+    internal class TextChangeInsert : IInvertibleTextChange
     {
         #region Members
         string _newText;
@@ -70,6 +84,19 @@
         #endregion //ChangeType
     
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// An insert is undone by deleting the inserted text. Virtual because TextChangeReplace
+        /// also has to bring back the text it replaced.
+        /// </summary>
+        public virtual IInvertibleTextChange CreateInverse()
+        {
+            return new TextChangeDelete(this.NewText, this.Offset);
+        }
+
+        #endregion //Public Methods
     }
 
     /// <summary>
@@ -119,13 +146,27 @@
         #endregion //ChangeType
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// A replace is undone by a replace with the two texts exchanged. It stays a replace even
+        /// when one of the texts is empty.
+        /// </summary>
+        public override IInvertibleTextChange CreateInverse()
+        {
+            // The constructor takes the new text first, which here is the text to bring back.
+            return new TextChangeReplace(this.OldText, this.NewText, this.Offset);
+        }
+
+        #endregion //Public Methods
     }
 
     /// <summary>
-    /// Implements ITextChange directly, so its members are not virtual and cannot be overridden the
-    /// way TextChangeInsert's OldText and ChangeType are.
+    /// Implements IInvertibleTextChange directly, so its members are not virtual and cannot be
+    /// overridden the way TextChangeInsert's OldText, ChangeType and CreateInverse are.
     /// </summary>
-    internal class TextChangeDelete : ITextChange
+    internal class TextChangeDelete : IInvertibleTextChange
     {
         #region Members
         string _oldText;
@@ -183,5 +224,17 @@
         #endregion //ChangeType
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// A delete is undone by inserting the removed text where it was.
+        /// </summary>
+        public IInvertibleTextChange CreateInverse()
+        {
+            return new TextChangeInsert(this.OldText, this.Offset);
+        }
+
+        #endregion //Public Methods
     }
 }
